B2NIfatcaSubject names each of its four related-record collections twice, once as a property and again in a constructor that only fills them. That constructor also assigns through virtual setters, so a subclass override can run before the subclass is fully built. Give each collection its empty starting list in one place, without invoking the setters during construction. A new subject must still start with four empty, replaceable collections.

The constructor does nothing except assign a new List to B2NIfatcaCitizenship, B2NIfatcaCountry, B2NIfatcaOwner and B2NIfatcaTin. The declarations themselves say nothing about a starting value, so someone reading a property has to go to the constructor to learn that it is not null. Someone adding a fifth collection has to remember the second spot, and forgetting it leaves a null that only shows up when a caller adds the first item.

There is a subtler problem too. All four properties are virtual, and assigning them through this in the constructor dispatches to any override. An override in a derived class would then run while that class's own constructor body has yet to execute. Property initializers solve both things: the starting value sits on the declaration, and the compiler writes it straight to the backing field without going through the setter. A private helper that builds the lists would keep the second listing and the virtual calls, and a lazily created list in the getter would need explicit fields and would change what happens after someone assigns null. Once the initializers are in place the constructor has no body left, so it can go; the class then gets an implicit public parameterless constructor, and creating a subject looks the same to callers.

For ordinary use nothing moves. With new B2NIfatcaSubject() followed by adding one B2NIfatcaTin item, the collection holds one item under the present code and one afterwards, and the other three are empty in both. With an object initializer that sets B2NIfatcaTin to null, the property ends up null in both, because the caller's assignment comes after the default list is stored. I know that FakeB2PgDbContext holds these subjects in a FakeDbSet keyed on "Id"; it depends on the type and that key name, and neither changes.

The one visible difference concerns subclasses. If a derived type overrides the B2NIfatcaTin setter and counts calls, constructing it gives a count of one today and zero afterwards. An override that delegates to the base property still sees the empty list. An override that keeps its own separate storage would no longer receive a list from the base constructor and would have to supply one. The virtual members are probably there for persistence proxies, which normally delegate to the base, but whether any hand-written subclass exists still has to be checked. Initializers on auto-properties also need C# 6 or later, which the project's language setting probably allows and a build will confirm.

The remark about starting empty and accepting null later belongs with the collections now, so I move it into their summary beside the note on back-references, which stays true. A test should pin down that a fresh subject has four non-null, empty collections, that two subjects do not share a list, and that constructing a subclass with an overridden setter does not call that setter.

@@ -185,41 +185,32 @@
         /// <summary>
         /// Adding an item to any of these collections does not set that item's own back-reference;
         /// for example, a B2NIfatcaTin added here keeps whatever SubjectId it already had.
+        /// Each collection starts as an empty List so callers can add items at once without a null
+        /// check; a setter can still replace one with null later. The starting lists are stored
+        /// directly, so an overridden setter is not called while the subject is being constructed.
         /// </summary>
         public virtual ICollection<B2NIfatcaCitizenship> B2NIfatcaCitizenship
         {
             get;
             set;
-        }
+        } = new List<B2NIfatcaCitizenship>();
 
         public virtual ICollection<B2NIfatcaCountry> B2NIfatcaCountry
         {
             get;
             set;
-        }
+        } = new List<B2NIfatcaCountry>();
 
         public virtual ICollection<B2NIfatcaOwner> B2NIfatcaOwner
         {
             get;
             set;
-        }
+        } = new List<B2NIfatcaOwner>();
 
         public virtual ICollection<B2NIfatcaTin> B2NIfatcaTin
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Starts every collection as an empty List so callers can add items at once without a null
-        /// check; a setter can still replace one with null later.
-        /// </summary>
-        public B2NIfatcaSubject()
-        {
-            this.B2NIfatcaCitizenship = new List<B2NIfatcaCitizenship>();
-            this.B2NIfatcaCountry = new List<B2NIfatcaCountry>();
-            this.B2NIfatcaOwner = new List<B2NIfatcaOwner>();
-            this.B2NIfatcaTin = new List<B2NIfatcaTin>();
-        }
+        } = new List<B2NIfatcaTin>();
     }
 }
